Init repeats the same "move this part to its spot, then show it" steps for the hand and for the tip. If the way a guide part is placed and revealed changes, both branches must be edited in step. That logic should live in one place.

Init handles two parts of the guide, imgHand and labelTip, with the same pattern. When a part is hidden, it calls SetActive(false). When it is shown, it sets transform.localPosition from a per-direction table plus an offset, then calls gameObject.SetActive(true). The hand also gets its angle from ANGLE_HAND, and the tip gets its text from i18n first. The shared tail of position then activate is written out twice, so the two branches can drift apart. For example, one branch might start positioning after activation, or gain an extra step the other lacks.

I want a small private static helper, Show, that takes the part as a Component and its local position, sets the position and activates it. UISprite and UILabel are both components, so one helper serves both. Each shown branch keeps only what is specific to it, the angle for the hand and the text for the tip, followed by a call to Show. I considered folding the hide branches in too, using a visible flag. That would force the angle and text assignments into separate conditionals outside the branches, which reads worse than what exists now. I also avoided setting ANGLE_HAND[0] on the hidden hand, because that would touch a transform the current code leaves alone.

One order changes: the hand's angle is now set before its position instead of after. Both are plain transform assignments made before activation, so the end state in the frame is the same. The tip's text is still assigned before the label becomes active, so it never shows stale text. Nothing about what callers pass or get changes. Create still calls Init with the same arguments, and Obj2Guide is untouched.

Two examples. With direction 2, a zero offsetHand and tipId null, the hand ends at (0, 60, 0), rotated (0, 0, 180), and active, and the tip is hidden. This is the same before and after the change. With direction DIRECTION_NONE and a non-null tipId, the hand stays hidden, and the tip is placed at POS_TIP[0] plus offsetTip, which is just offsetTip, and shown, again as today. A test should pin down the positions, angle, active flags and label text for each direction, with and without a tip.

@@ -52,9 +52,8 @@
         }
         else
         {
-            imgHand.transform.localPosition = POS_HAND[direction] + offsetHand;
             imgHand.transform.localEulerAngles = ANGLE_HAND[direction];
-            imgHand.gameObject.SetActive(true);
+            Show(imgHand, POS_HAND[direction] + offsetHand);
         }
 
         if (null == tipId)
@@ -64,11 +63,19 @@
         else
         {
             labelTip.text = i18n.GetString(tipId.Value);
-            labelTip.transform.localPosition = POS_TIP[direction] + offsetTip;
-            labelTip.gameObject.SetActive(true);
+            Show(labelTip, POS_TIP[direction] + offsetTip);
         }
 
         SetDelegate(del);
+    }
+
+    /// <summary>
+    /// Moves a part of the guide to its place by the widget, then shows it.
+    /// </summary>
+    private static void Show(Component part, Vector3 localPosition)
+    {
+        part.transform.localPosition = localPosition;
+        part.gameObject.SetActive(true);
     }
 
     /// <summary>
